A composite font read from a document reports an average width and a maximum width of 0 whenever its descriptor leaves out /AvgWidth or /MaxWidth, even though the descendant font states its widths in /W and /DW. A reader of the font metrics cannot tell that 0 from a real figure and gets nothing usable for estimating text or column sizes. Where the descriptor gives no figure, or gives 0, the metrics should carry values that follow from the font's own widths. Figures that the descriptor does state must stay as they are, and so must the width of each character.

The constructor fills the font metrics straight from the descendant's descriptor, and each number falls back to 0 when its key is absent. For /AvgWidth and /MaxWidth that fallback is misleading. Both keys are optional in a PDF font descriptor, so a valid document can omit them, and the metrics then claim that the font's average and widest characters have no width at all.

The information is already at hand. The descendant's /W gives widths by code, and /DW gives the width of every code that /W does not cover, with 1000 when /DW itself is absent. GetCharWidth reads exactly these, so the same object measures a character as 600 while its metrics say the maximum is 0. That contradiction is what I want to remove.

The obstacle is that the only walk over /W lives inside GetCharWidth, tangled with the comparison against one code. It returns as soon as an entry covers that code, so it cannot answer a question about the whole array. Calling it once for each of the 65536 possible codes would work, but every call starts again at the front of /W, which is a poor price to pay for each font loaded.

Writing a second loop over /W in the constructor would be cheaper, but it would duplicate the handling of the two entry forms and of the incomplete tail. I would rather separate the walk from the comparison. The walk yields one run per entry, saying which codes it covers and where their widths stand, and both the per-character lookup and the new measurement consume it. The existing loop keeps its shape and only its two inner bodies change.

A run has to describe both forms without copying widths. In the list form each code has its own element, so the run points at the list with a step of 1. In the range form all codes share one element of /W itself, so the run points at that element with a step of 0. The width of a code is then one read at the start index plus the step times the distance from the first code, and the caller does not need to know which form it holds.

I considered expanding /W into a stored table at construction and decided against it. The file's opening comment says that widths are found by scanning /W on every call, and nothing about this problem requires changing that. A lazy walk still reads the array afresh and still stops at the first covering entry. The cost is a small enumerator object per lookup, which I accept in exchange for having one reading of /W.

The maximum needs a clear meaning. I take the largest of /DW and all widths in /W, because an uncovered code does get /DW from GetCharWidth. A font with narrow entries and no /DW therefore reports 1000, which is right: a character outside /W really measures 1000. Leaving /DW out would give a maximum that some characters exceed.

The average is less obvious. The font does not say here how many glyphs fall back to /DW, so weighting /DW by every uncovered code would drown the stated widths. I average over the codes that /W covers, each counted once, so a range of seven codes weighs seven times as much as a single list element. When /W is missing or covers nothing, the average is /DW, the only width the font then has.

Take a /W of 10, the list 500 600 700, then 20 26 400, with a /DW of 650 and no width figures in the descriptor. Today the metrics get 0 for both. With the change the list adds 1800 over three codes and the range adds 2800 over seven, so the average is 4600 divided by 10, or 460, and the maximum is 700. Code 11 measures 600 before and after: today through index 1 of the list by subtracting 10, afterwards through start 0 plus step 1 times 1. Code 23 still gives 400 and code 50 still gives 650.

If the same descriptor states an /AvgWidth of 480 but no /MaxWidth, the average stays 480 and only the maximum is filled in. Each figure is decided separately, and /W is not walked at construction at all when both are stated. An explicit 0 is treated like an absent key, since the fallback value makes the two indistinguishable at that point and a zero average says nothing useful about a font with widths. I compare with 0 exactly, so any other stated number passes through untouched.

The numbers in /W come from a file, so the measurement must not trust them as loop bounds. I limit each run to codes from 0 to the largest char value, because no other code can ever be looked up. That also keeps the arithmetic for a range small: its step becomes the number of codes in it, so one read stands for the whole range and the loop ends after one pass. A reversed range or an empty list covers no code and adds nothing. If entries overlap, the lookup still lets the first win, while the measurement counts both; I accept that for an array that contradicts itself.

One consequence deserves attention. When a descriptor lacks either figure, /W is now read while the font is being constructed, so a non-number inside it probably fails there and not at the first measurement. PdfFont constructs this class directly from a font dictionary, and that call keeps its form. It should also be checked whether any reader of the metrics treats a zero average or maximum as a sign of missing data, since for these fonts that zero now mostly disappears.

Tests should pin the example above, including the three character widths, so that the separated walk is shown to agree with the old lookup in both forms and in the fallback. Further cases worth having are a descriptor with only one of the figures, a font with neither /W nor /DW, where both figures become 1000, and a range whose last code lies far above 65535, which must finish promptly and count only real codes. The comments on the metrics have to change as well, because the one in the constructor promises 0 for every metric of a missing descriptor.

@@ -1,9 +1,12 @@
 /*
  * Wraps a composite font read from a document. Its metrics come from the first descendant's
- * descriptor, and its widths from that descendant's /W and /DW. Text is written as a hex string of
+ * descriptor, and its widths from that descendant's /W and /DW. An average or maximum width that
+ * the descriptor leaves out is worked out from /W and /DW. Text is written as a hex string of
  * four-digit UTF-16 code units under an identity encoding. Widths are found by scanning /W on
  * every call rather than from a cached table.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -31,16 +34,25 @@
             PdfCosArray descendants = fontDictionary[PdfNames.DescendantFonts] as PdfCosArray;
             descendant = descendants != null && descendants.Length > 0 ? descendants[0] as PdfCosDictionary : new PdfCosDictionary();
             encoding = new PdfIdentityEncoding();
-            // A missing descriptor becomes an empty one, so every metric below takes its default
-            // of 0.
+            // A missing descriptor becomes an empty one, so the metrics below take their default
+            // of 0, except the average and maximum widths, which then follow from /W and /DW.
             PdfCosDictionary descriptor = descendant[PdfNames.FontDescriptor] as PdfCosDictionary ?? new PdfCosDictionary();
+            double avgWidth = descriptor.GetNumberValue("/AvgWidth", 0);
+            double maxWidth = descriptor.GetNumberValue("/MaxWidth", 0);
+            if (avgWidth == 0 || maxWidth == 0)
+            {
+                double average, widest;
+                MeasureWidths(out average, out widest);
+                avgWidth = avgWidth == 0 ? average : avgWidth;
+                maxWidth = maxWidth == 0 ? widest : maxWidth;
+            }
             PdfCosArray box = descriptor[PdfNames.FontBBox] as PdfCosArray ?? new PdfCosArray(0, 0, 1000, 1000);
             // Unlike PdfFontMetrics.FromFontDictionary, this undoes escape sequences in the name
             // after dropping the slash.
             fontMetrics = new PdfFontMetrics(PdfSyntaxHelper.UnescapeName(descriptor.GetStringValue("/FontName", "/").Substring(1)),
                 descriptor.GetNumberValue("/Ascent", 0), descriptor.GetNumberValue("/Descent", 0), descriptor.GetNumberValue("/Leading", 0),
                 descriptor.GetNumberValue("/CapHeight", 0), descriptor.GetNumberValue("/XHeight", 0), descriptor.GetNumberValue("/StemV", 0),
-                descriptor.GetNumberValue("/StemH", 0), descriptor.GetNumberValue("/AvgWidth", 0), descriptor.GetNumberValue("/MaxWidth", 0),
+                descriptor.GetNumberValue("/StemH", 0), avgWidth, maxWidth,
                 box.ToDoubleArray());
         }
 
@@ -90,12 +102,26 @@
         /// </summary>
         internal override double GetCharWidth(char character)
         {
+            // The first entry that covers the code wins.
+            foreach (WidthRun run in ReadWidthRuns())
+            {
+                if (character >= run.First && character <= run.Last)
+                {
+                    return run.GetWidth(character);
+                }
+            }
+            return descendant.GetNumberValue("/DW", 1000);
+        }
+
+        /// <summary>
+        /// Walks the entries of /W in their order there; yields nothing when there is no /W.
+        /// </summary>
+        private IEnumerable<WidthRun> ReadWidthRuns()
+        {
             PdfCosArray w = descendant[PdfNames.W] as PdfCosArray;
-            int code = character;
             if (w != null)
             {
-                // Uses the same two /W forms as PdfFontMetrics; the first entry that covers the
-                // code wins.
+                // Uses the same two /W forms as PdfFontMetrics.
                 for (int i = 0; i + 1 < w.Length;)
                 {
                     int first = (int)w.GetElementAsNumber(i);
@@ -104,18 +130,12 @@
                     {
                         // With first 10 and a three-element list, codes 10 to 12 match, and code
                         // 11 reads index 1.
-                        if (code >= first && code < first + list.Length)
-                        {
-                            return list.GetElementAsNumber(code - first);
-                        }
+                        yield return new WidthRun { First = first, Last = first + list.Length - 1, Source = list, Index = 0, Step = 1 };
                         i += 2;
                     }
                     else if (i + 2 < w.Length)
                     {
-                        if (code >= first && code <= (int)w.GetElementAsNumber(i + 1))
-                        {
-                            return w.GetElementAsNumber(i + 2);
-                        }
+                        yield return new WidthRun { First = first, Last = (int)w.GetElementAsNumber(i + 1), Source = w, Index = i + 2, Step = 0 };
                         i += 3;
                     }
                     else
@@ -125,7 +145,51 @@
                     }
                 }
             }
-            return descendant.GetNumberValue("/DW", 1000);
+        }
+
+        /// <summary>
+        /// The mean width of the codes in /W (/DW when it covers none), and the widest of /W and /DW.
+        /// </summary>
+        private void MeasureWidths(out double average, out double widest)
+        {
+            double defaultWidth = descendant.GetNumberValue("/DW", 1000);
+            double total = 0;
+            double count = 0;
+            widest = defaultWidth;
+            foreach (WidthRun run in ReadWidthRuns())
+            {
+                // Codes that no char can hold are never looked up, so they do not count.
+                int first = Math.Max(run.First, 0);
+                int last = Math.Min(run.Last, char.MaxValue);
+                // A range has one width for all its codes, so a single read stands for them all.
+                int step = run.Step == 0 ? last - first + 1 : 1;
+                for (int code = first; code <= last; code += step)
+                {
+                    double width = run.GetWidth(code);
+                    total += width * step;
+                    count += step;
+                    widest = Math.Max(widest, width);
+                }
+            }
+            average = count > 0 ? total / count : defaultWidth;
+        }
+
+        /// <summary>
+        /// One /W entry: the codes it covers and where their widths stand.
+        /// </summary>
+        private struct WidthRun
+        {
+            internal int First;
+            internal int Last;
+            internal PdfCosArray Source;
+            internal int Index;
+            // 1 when each code has its own element, 0 when all codes share the one at Index.
+            internal int Step;
+
+            internal double GetWidth(int code)
+            {
+                return Source.GetElementAsNumber(Index + Step * (code - First));
+            }
         }
     }
 }
